A data set with more rows than an Excel worksheet can hold cannot be exported: writing runs past the last row and the rows at the end are lost. Such a data set should carry on in further sheets, each with its own titles and formats, named after the first, such as "Orders (2)". Callers need to lower the limit through MaxSheetRows, which rejects unusable values, and read the number of extra sheets from ContinuationSheetCount. Suffixed names, including those for duplicates, must fit Excel's 31 characters, and the print area must end at the last data row.

The exporter treats a data set and a worksheet as the same thing. WriteRow puts each row into a buffer, and the only thing in that method that triggers a write is the buffer reaching ROW_BUFFER_SIZE, which is 100. Nothing there asks whether the worksheet still has room below. An Excel worksheet ends at row 1,048,576, and with titles on row 1 that leaves 1,048,575 rows for data.

Take a data set of 1,048,600 rows. Under the present lines the blocks start at rows 2, 102, 202 and so on, so the last one starts at row 1,048,502 and needs 100 rows, ending at 1,048,601. In _WriteBufferRow the Resize that builds this range stands before the try, so when Excel refuses a range that runs off the sheet, the exception most likely goes straight to the caller. The whole block is lost, including the 75 rows in it that would have fitted.

There are a few ways out. Refusing oversized data sets up front does not work, because rows arrive one at a time and OpenSheet receives only a name and a schema. Stopping at the last row and counting the dropped rows, in the way CellTruncatedCount counts shortened cells, keeps the export alive but still loses data. Carrying on in another sheet loses nothing, and WriteRow already receives the schema that opening a sheet requires, so callers do not have to change how they call it.

The check belongs at the top of WriteRow, before the row is buffered. The worksheet row that the incoming row will occupy is _nExcelRow + _nBufferRow: the first row after the last flushed block plus the rows already waiting. If that is greater than the limit, the current sheet is closed and a continuation is opened, and the row goes into the new sheet's buffer. Closing first matters, because _CloseSheet writes the partly filled buffer, which is how the last 75 rows of a full sheet reach it.

Checking before the row rather than after it also settles the exact-fit case. A data set of exactly 1,048,575 rows fills the sheet and stops there, and no continuation with only titles is left behind. With 1,048,600 rows, the first sheet takes 1,048,575 and the second takes the other 25. The block handed to _WriteBufferRow can then never reach past the limit, so its range always fits.

The limit itself needs to be adjustable. A test cannot sensibly push a million rows through Excel, and some recipients need smaller sheets, for instance where a workbook must fit the older 65,536-row format. I therefore want a MaxSheetRows property that defaults to the real maximum. It has to reject values that leave no room for a data row below the titles, and values above what Excel offers, because either would bring back broken output. With titles on row 1 the smallest accepted value is 2.

A split is something the person who receives the workbook should hear about, so the caller needs to be able to find out. CellTruncatedCount is already the pattern for this kind of fact: a read-only count that Open resets for each workbook. ContinuationSheetCount follows it and is reset in the same place. It counts only sheets started because of the limit, not the ordinary first sheet of each data set.

Naming needs more care. Passing the same name to GetWorksheetName again would already give "Orders-02", because the old name is taken. But that is also exactly what a second, unrelated data set called "Orders" gets, so a reader could not tell a continuation from a duplicate. I use " (2)", " (3)" and so on for continuations and leave the dash form for clashes.

The base for those names should be the name the first sheet actually received, not the one the caller passed in. If a second "Orders" data set lands on "Orders-02" and then overflows, its next sheet should be "Orders-02 (2)", which clearly belongs to it. So _OpenSheet remembers the final name when it opens part 1, and _ContinueSheet passes that name back. It has already been cleaned, so only part 1 goes through ExcelHelper.

Suffixes also expose a weakness in the existing clash handling. The present code joins nameBase and the suffix with no regard to length, and Excel allows 31 characters in a sheet name. A 31-character name that clashes becomes 34 characters long, which Excel rejects. Continuations would make this far more common, because every long name that overflows needs a suffix. One helper now shortens the base to make room for whatever suffix follows, and both kinds of suffix go through it.

The part number and the clash number are joined into one suffix before the base is shortened. If the clash number were added to an already complete continuation name, shortening could cut into the part number. A 31-character base gives 27 characters plus " (2)", and if that name is taken, 24 characters plus " (2)-02". A name that gets no suffix is used exactly as it comes back from CleanSheetName, so ordinary sheets keep their present names.

A completely full sheet also upsets the print area in Report_Tidy. The block starts at nTitleRow + 1 but is nRows - 1 rows high, and nRows is already the row after the last data row. With 100 data rows nRows is 102, so the area covers rows 2 to 102 and takes in one blank row. On a full sheet nRows is 1,048,577, and the same sum reaches one row beyond the worksheet. That block probably cannot be built, and page setup would suffer for exactly the sheets this work introduces.

The right height is the number of data rows, nRows - nTitleRow - 1. For 100 data rows that is 100, covering rows 2 to 101. For a full sheet it is 1,048,575, ending on the last row. A sheet with titles and no data would come out at zero, so the height is kept at one or more, which gives the same single row 2 as today. Every exported sheet that has data therefore loses one blank row from its print area, and that is a visible if minor change.

A test should set MaxSheetRows to 4 and write seven rows to "Orders". Three rows go on "Orders" in rows 2 to 4, three on "Orders (2)" and one on "Orders (3)", each sheet with titles on row 1, and ContinuationSheetCount is 2. Three rows under the same limit must give one sheet and a count of 0. It is also worth pinning that a following OpenSheet starts again without a part number, that a 31-character name still yields valid names after a split or a clash, and that MaxSheetRows refuses 1 and 1,048,577.

@@ -1,5 +1,6 @@
 /*
- * Exports tabular text data to an Excel workbook through COM, one worksheet per data set. The call
+ * Exports tabular text data to an Excel workbook through COM, one worksheet per data set, with
+ * continuation sheets for a data set that has more rows than one sheet can hold. The call
  * order is Open, then OpenSheet for each set followed by WriteRow for each row, then Close.
  * OpenSheet and Close both flush and tidy the previous sheet through _CloseSheet. Each cell string
  * is parsed by its column type using the given culture, turned into an Excel-ready value, and held
@@ -37,6 +38,16 @@
         /// cut to this many characters and counted in CellTruncatedCount.
         /// </summary>
         public const int MAX_CELL_SIZE = 32767;
+        /// <summary>
+        /// Number of rows in an Excel worksheet, title row included. It is the default and the
+        /// upper bound of MaxSheetRows.
+        /// </summary>
+        public const int MAX_SHEET_ROWS = 1048576;
+        /// <summary>
+        /// Longest worksheet name that Excel accepts; SheetName_AddSuffix shortens the base name
+        /// so that a suffixed name stays within it.
+        /// </summary>
+        public const int MAX_SHEET_NAME_SIZE = 31;
 
         /// <summary>
         /// Number of worksheets used so far; it is also the 1-based index of the current sheet.
@@ -87,6 +98,21 @@
         /// _WriteCellBuffer fills next.
         /// </summary>
         private int _nBufferRow;
+        /// <summary>
+        /// Last worksheet row that may be used before a data set moves on to another sheet.
+        /// </summary>
+        private int _nMaxSheetRows = MAX_SHEET_ROWS;
+        /// <summary>
+        /// 1-based number of the current sheet within its data set; anything above 1 is a
+        /// continuation sheet.
+        /// </summary>
+        private int _nSheetPart = 1;
+        /// <summary>
+        /// Final name of the first sheet of the current data set, after cleaning and any clash
+        /// suffix. Continuation sheets are named after it.
+        /// </summary>
+        private string _strFirstSheetName;
+        private int _continuationSheetCount;
 
         //--------------------------------
         public TargetExcelMulti(CultureInfo cultureInfo)
@@ -111,6 +137,34 @@
         public int CellTruncatedCount
         {
             get { return _cellTruncatedCount; }
+        }
+        //--------------------------------
+        /// <summary>
+        /// Number of rows used on each worksheet, title row included, before a data set continues
+        /// on another sheet.
+        /// </summary>
+        public int MaxSheetRows
+        {
+            get { return _nMaxSheetRows; }
+            set
+            {
+                // There must be room for at least one data row below the titles.
+                if (value <= _nTitleRow || value > MAX_SHEET_ROWS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The row limit must be between {_nTitleRow + 1} and {MAX_SHEET_ROWS}.");
+                }
+                _nMaxSheetRows = value;
+            }
+        }
+        //--------------------------------
+        /// <summary>
+        /// Number of extra sheets started in the current export because a data set reached
+        /// MaxSheetRows.
+        /// </summary>
+        public int ContinuationSheetCount
+        {
+            get { return _continuationSheetCount; }
         }
         //----------------------------------
         public void Open()
@@ -134,6 +188,7 @@
             // export.
             _cellTruncatedCount = 0;
             _sheetCount = 0;
+            _continuationSheetCount = 0;
         }
         //----------------------------------
         public void OpenSheet(string sheetName,
@@ -142,6 +197,9 @@
             // Flushes and tidies any sheet that is already open before the next one starts, so the
             // caller never closes sheets itself.
             _CloseSheet();
+            // A new data set always begins with its first sheet, even if the previous one ended on
+            // a continuation sheet.
+            _nSheetPart = 1;
             _OpenSheet(sheetName, sourceSchema);
         }
         //----------------------------------
@@ -150,6 +208,14 @@
         {
             int i;
             Column rcColumn;
+
+            // _nExcelRow + _nBufferRow is the worksheet row that this data row will occupy. The
+            // check comes before the row is buffered, so a data set that exactly fills a sheet
+            // does not leave an empty continuation sheet behind.
+            if (_nExcelRow + _nBufferRow > _nMaxSheetRows)
+            {
+                _ContinueSheet(sourceSchema);
+            }
 
             // Columns are written in schema order, so buffer column i maps to worksheet column i +
             // 1. The schema is expected to match the one passed to OpenSheet, whose count sized
@@ -161,7 +227,8 @@
             }
             _nBufferRow++;
             // When the buffer holds ROW_BUFFER_SIZE rows it is flushed. For example, with titles
-            // on row 1, the 100th WriteRow writes rows 2 to 101 and resets the count to zero.
+            // on row 1, the 100th WriteRow writes rows 2 to 101 and resets the count to zero. A
+            // shorter block at the bottom of a full sheet is flushed by _ContinueSheet instead.
             if (_nBufferRow >= ROW_BUFFER_SIZE)
             {
                 _WriteBufferRow(_aobjData.GetLength(dimension: 1));
@@ -221,8 +288,14 @@
             }
             _wsReportSheet = _wbBook.Worksheets[_sheetCount];
             // The name is cleaned by ExcelHelper and given a numeric suffix if another sheet
-            // already uses it.
-            _wsReportSheet.Name = GetWorksheetName(sheetName);
+            // already uses it. The name of a data set's first sheet is kept, because its
+            // continuation sheets are named after it.
+            var strName = GetWorksheetName(sheetName, _nSheetPart);
+            _wsReportSheet.Name = strName;
+            if (_nSheetPart == 1)
+            {
+                _strFirstSheetName = strName;
+            }
 
             // Sets the body font and alignment and freezes panes below the title row before any
             // values are written.
@@ -273,23 +346,61 @@
             _nBufferRow = 0;
         }
         //-------------------------------
-        private string GetWorksheetName(string nameBase)
+        private void _ContinueSheet(IColumnCollection sourceSchema)
+        {
+            // Flushes the rows still buffered for the full sheet and tidies it, then opens the
+            // next sheet of the same data set with its own titles, formats and frozen panes.
+            _CloseSheet();
+            _nSheetPart++;
+            _OpenSheet(_strFirstSheetName, sourceSchema);
+            _continuationSheetCount++;
+        }
+        //-------------------------------
+        private string SheetName_AddSuffix(string nameBase,
+                                            string suffix)
+        {
+            int nKeep = MAX_SHEET_NAME_SIZE - suffix.Length;
+
+            // The base name gives way to the suffix, since the suffix is what tells the sheets
+            // apart. For example, a 31-character name with " (2)" keeps its first 27 characters.
+            // Without a suffix the name is returned as it is.
+            if (suffix.Length > 0 && nameBase.Length > nKeep)
+            {
+                nameBase = nameBase.Substring(0, nKeep);
+            }
+            return nameBase + suffix;
+        }
+        //-------------------------------
+        private string GetWorksheetName(string nameBase,
+                                         int nPart)
         {
             int i;
             string result;
+            string partSuffix = string.Empty;
             bool foundMatch = false;
             int extraBit = 2;
 
+            // A continuation sheet gets its part number in brackets, as in "Orders (2)", which
+            // sets it apart from another data set of the same name. Its base is the name of the
+            // first sheet, which has been cleaned already.
+            if (nPart > 1)
+            {
+                partSuffix = $" ({nPart})";
+            }
+            else
+            {
+                nameBase = ExcelHelper.CleanSheetName(nameBase);
+            }
             // Searches for a free name by scanning every sheet, including the one being renamed.
             // On each clash it tries a two-digit suffix starting at 02: if "Orders" is taken it
-            // tries "Orders-02", then "Orders-03", and so on until no sheet matches.
-            nameBase = ExcelHelper.CleanSheetName(nameBase);
-            result = nameBase;
+            // tries "Orders-02", then "Orders-03", and so on until no sheet matches. The part
+            // number stays in front of the clash suffix, as in "Orders (2)-02".
+            result = SheetName_AddSuffix(nameBase, partSuffix);
             do
             {
                 if (foundMatch)
                 {
-                    result = $"{nameBase}-{extraBit:00}";
+                    result = SheetName_AddSuffix(nameBase, $"{partSuffix}-{extraBit:00}");
                     extraBit++;
                     foundMatch = false;
                 }
@@ -434,6 +545,8 @@
                 // The target range is the filled rows by nColumns, anchored at column 1 of
                 // _nExcelRow. The whole 100-row array is assigned to it, and Excel fills the range
                 // from the top-left of the array, so stale rows below _nBufferRow are not written.
+                // WriteRow moves to a new sheet before the buffer can pass _nMaxSheetRows, so the
+                // range always fits on the worksheet.
                 rngRange = col1.Resize[_nBufferRow, nColumns];
                 try
                 {
@@ -505,10 +618,12 @@
             try
             {
                 rngTop = wsReportSheet.Rows[nTitleRow];
-                // The print area starts below the title row and spans nRows - 1 rows. For example,
-                // with titles on row 1 and 100 data rows, nRows is 102 and the area covers rows 2
-                // to 102.
-                rngBlock = GetBlock(wsReportSheet, nTitleRow + 1, 1, nColumns, nRows - 1);
+                // The print area starts below the title row and ends at the last data row, so it
+                // stays on the worksheet even when the sheet is full. For example, with titles on
+                // row 1 and 100 data rows, nRows is 102 and the area covers rows 2 to 101. A sheet
+                // without data keeps one empty row, because a range cannot have zero rows.
+                int nDataRows = Math.Max(nRows - nTitleRow - 1, 1);
+                rngBlock = GetBlock(wsReportSheet, nTitleRow + 1, 1, nColumns, nDataRows);
 
                 using (var setup = wsReportSheet.PageSetup)
                 {
